The lock message and the SQL script error message only read properly when every value is present. With no lock holder, no lock time or no script name, the user gets a sentence with a hole in it, such as "There are errors in the SQL scripts of .". The message texts should offer a complete sentence for each of these cases. Wording with all values present, and the existing texts themselves, must stay as they are.

LOCKED_MESSAGE is "The {0} is locked by {1} since {2}." and THERE_ARE_ERRORS_IN_SQLSCRIPTS is "There are errors in the SQL scripts of {0}.". Both are plain constants that code elsewhere hands to string.Format. That method throws when there are too few arguments, but a null argument is accepted and becomes an empty string. The words around the placeholder, "by", "since" and "of", stay behind with nothing after them. The cause is that each text has one fixed shape, and that shape assumes every value exists.

Take a lock on "Customer" with a null holder and a null time. Today the result is "The Customer is locked by  since .", with two spaces in the middle and a stray space before the full stop. With the new wording it is "The Customer is locked.". With holder "Ann" and no time, today's "The Customer is locked by Ann since ." becomes "The Customer is locked by Ann.". A null script name gives "There are errors in the SQL scripts of ." now and "There are errors in the SQL scripts." afterwards.

A constant cannot choose between shapes, so something has to look at the values first. I could substitute a word such as "unknown" for a missing value, but "since unknown" is still clumsy, and it tells the user nothing that leaving the clause out does not. I prefer separate full sentences, with small methods beside the texts to pick the right one. The lock variants keep the placeholder numbers of LOCKED_MESSAGE, so {2} is always the time. One string.Format call with the same three arguments then serves all four, since unused arguments are harmless.

Existing callers use both constants directly, for instance with lockableEntity.LockedBy and lockableEntity.LockedDate, so I leave the names and values of those constants alone. Such callers keep exactly the output they have, gaps included, until they call the new methods instead; that switch is separate work. The time parameter is a nullable DateTime, which also accepts an ordinary one. LockedDate is probably one of the two, but its type has to be checked when that caller moves.

A holder or script name made only of spaces leaves the same visible gap as null, so I treat blank text as missing. The entity name is different: without it there is no sensible sentence to fall back on, and it is probably always supplied, so I pass it through as given. The class comment also needs care. It says constants are copied into calling assemblies, which does not hold for text obtained through a method, because the method runs in this assembly and picks up new wording once this one is rebuilt.

A test should pin all four combinations of holder and time, plus a holder of spaces only. For the script message it should cover a null, a blank and a real name. With every value present, each result should equal string.Format applied to the existing constant under the same culture, since the time is rendered by the current culture.

@@ -1,12 +1,16 @@
 /*
  * Holds the fixed English message texts shown to users as constants. A few are composite format
- * strings whose numbered placeholders are filled with string.Format before display.
+ * strings whose numbered placeholders are filled with string.Format before display. The Format
+ * methods do this for texts whose values can be missing.
  */
+using System;
+
 namespace WinApp.Resources
 {
     /// <summary>
-    /// These are const fields, so each value is copied into calling assemblies when they compile;
+    /// The texts are const fields, so each value is copied into calling assemblies when they compile;
     /// after changing a text, every assembly that uses it must be rebuilt to show the new wording.
+    /// Text obtained through a Format method only needs this assembly to be rebuilt.
     /// </summary>
     public static class StringResources
     {
@@ -20,6 +24,21 @@
         /// fewer than three makes string.Format throw a FormatException.
         /// </summary>
         public const string LOCKED_MESSAGE = "The {0} is locked by {1} since {2}.";
+        public const string LOCKED_MESSAGE_WITHOUT_DATE = "The {0} is locked by {1}.";
+        public const string LOCKED_MESSAGE_WITHOUT_DETAILS = "The {0} is locked.";
+        public const string LOCKED_MESSAGE_WITHOUT_USER = "The {0} is locked since {2}.";
+        /// <summary>
+        /// Fills the locked message, leaving out who holds the lock or since when if it is missing.
+        /// </summary>
+        public static string FormatLockedMessage(string entityName, string lockedBy, DateTime? lockedDate)
+        {
+            string text;
+            if (string.IsNullOrWhiteSpace(lockedBy))
+                text = lockedDate.HasValue ? LOCKED_MESSAGE_WITHOUT_USER : LOCKED_MESSAGE_WITHOUT_DETAILS;
+            else
+                text = lockedDate.HasValue ? LOCKED_MESSAGE : LOCKED_MESSAGE_WITHOUT_DATE;
+            return string.Format(text, entityName, lockedBy, lockedDate);
+        }
         public const string PLEASE_ENTER_REGISTERED_NAME_SERIAL_NO = "Please enter the registered name and serial number.";
         public const string PLEASE_SELECT_A_FOLDER_IN_A_SHARED_SERVER = "Please select a folder in a shared server.";
         public const string Range_End_must_be_greater_than_Range_Start = "Range End must be greater than Range Start.";
@@ -29,6 +48,16 @@
         /// Takes one argument, placed where the text names whose SQL scripts have errors.
         /// </summary>
         public const string THERE_ARE_ERRORS_IN_SQLSCRIPTS = "There are errors in the SQL scripts of {0}.";
+        public const string THERE_ARE_ERRORS_IN_SQLSCRIPTS_WITHOUT_NAME = "There are errors in the SQL scripts.";
+        /// <summary>
+        /// Fills the SQL script error message, leaving out the name if it is missing.
+        /// </summary>
+        public static string FormatErrorsInSqlScripts(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? THERE_ARE_ERRORS_IN_SQLSCRIPTS_WITHOUT_NAME
+                : string.Format(THERE_ARE_ERRORS_IN_SQLSCRIPTS, name);
+        }
         public const string THERE_IS_A_NEW_VERSION = "There is a new version. Do you want to update now?";
         public const string THERE_IS_A_NEW_VERSION_WITH_NewDBVersion = "There is a new version with a new database version. Do you want to update now?";
         public const string THE_DATABASE_IS_ALREADY_IN_THE_LIST = "The database is already in the list.";
